When a tint curve cannot be loaded, or creating one stops at the name-clash or in-use question, the log does not say why or what the user answered. Support needs the result, the curve concerned and the user's choice recorded there. Dialog behaviour must stay the same.

Two spots in this model lose information. When the load callback gets anything other than an OK result, it only calls `completed(false)`, so the actual `ResourceResult` disappears at that point. The caller receives a bare bool and cannot report more. In the create path, `RscExist` and `RscUsing` each open a Yes/No message, and neither the question nor the answer is written down. A curve that was overwritten by a forced resend and one the user backed out of therefore leave no trace in these branches.

I record the facts where they are still known, inside the callbacks, rather than widening the `Action<bool>` signature. The tint curve factory calls `Load` with a bool callback, and that has to keep working. A failed load goes out through `Logger.Error`. The two questions are normal flow rather than faults, so they go through `Logger.Debug`. The details are put together with `string.Format` and passed as the single argument, so a brace in a curve name is never read as part of the logger's own format string. The results handled after these two cases probably have their own log lines already, so I leave them alone.

Take an edit of a curve called Warm whose load returns `DiskFull`. Today the callback just gets false. With the change it still gets false, and the log also holds "TintCurve Load failed from DiskFull (isEdit: True, Name: Warm)". Take a create named Warm that returns `RscExist` on the unforced attempt, where the user answers No. Today only false comes back. Afterwards the log has "TintCurve Create needs confirmation for RscExist (Name: Warm, force: False)", followed by "TintCurve Create not confirmed after RscExist".

For a new curve the name in the load entry is normally empty, which is why the entry also carries `isEdit`. If a forced resend runs into a conflict again, the question is logged again with force True, so repeated rounds can be told apart. In the in-use case I add `oldName`, since that is the name the warning shows. A test should pin down that Yes still resends once with force, that `bUsing` is still set to false only for `RscUsing`, that No still completes once with false, and that each path writes its entries.

@@ -263,6 +263,10 @@
 				}
 				else
 				{
+					// The callback only carries true or false, so the result itself is recorded here.
+					Logger.Error("TintCurve Load failed from {0}", string.Format(
+						"{0} (isEdit: {1}, Name: {2})",
+						result, isEdit, oldName));
 					completed(false);
 				}
 			});
@@ -356,25 +360,37 @@
 				switch (result)
 				{
 					case ResourceResult.RscExist:
+						// The user's answer decides the outcome, so the question and the answer are
+						// both logged, here and for RscUsing.
+						Logger.Debug("TintCurve Create needs confirmation for {0}", string.Format(
+							"{0} (Name: {1}, force: {2})",
+							result, this.Name, bForce));
 						AsyncMessage.ShowWarningMessageYN((send, e) =>
 						{
 							if (e.result == AsyncMessageResult.Yes)
 							{
+								Logger.Debug("TintCurve Create resent with force after {0}", result);
 								CreateSpotColorUserTint(true, info, updateRet => completed(updateRet));
 								return;
 							}
+							Logger.Debug("TintCurve Create not confirmed after {0}", result);
 							completed(false);
 						}, "spotColorUserTrc_sameName_notify");
 						break;
 					case ResourceResult.RscUsing:
+						Logger.Debug("TintCurve Create needs confirmation for {0}", string.Format(
+							"{0} (Name: {1}, oldName: {2}, force: {3})",
+							result, this.Name, oldName, bForce));
 						AsyncMessage.ShowWarningMessageYN((sender, e) =>
 						{
 							if (e.result == AsyncMessageResult.Yes)
 							{
+								Logger.Debug("TintCurve Create resent with force after {0}", result);
 								info.Set("bUsing", false);
 								CreateSpotColorUserTint(true, info, updateRet => completed(updateRet));
 								return;
 							}
+							Logger.Debug("TintCurve Create not confirmed after {0}", result);
 							completed(false);
 						}, "tintCurve_rename_using", oldName);
 						break;
